A connectivity profile relation can be loaded but not usefully changed. TDn has no setter, and an object marked dirty writes an element without attributes under WriteXmlOption.Dirty, so the receiver learns neither which object is meant nor what its target should be. Callers should be able to assign TDn. A Dirty write should then carry the known dn, rn and status, plus the target when it is pending, either through assignment or through MarkDirty. Assigning the same target again should not count as a change, and loading a tDn should end the pending state. Output under WriteXmlOption.All must stay as it is.

The write side of this class supports two useful modes, and only one of them says anything. Under WriteXmlOption.All every attribute goes out. Under Dirty the method returns early for a clean object, and for a dirty one it opens the element and then skips every single attribute, because each WriteAttributeString call sits behind its own test for All. What remains is an element holding whatever the children write.

That makes MarkDirty close to pointless here. It sets the mask to 15, the object passes the IsDirty check, and the result is an element with no dn, no rn and no target. A receiver cannot tell which relation is meant. The cause is not one wrong condition but a missing notion: the comment on the mask says outright that single bits are never tested, so the class has no way to express that a particular attribute has something to send.

The second half of the gap is TDn. It is a getter over the field, and the comment above it states that the value changes only through LoadFromXml. A relation is mostly its target, so an object that cannot take a new target has nothing worth sending under Dirty anyway. The two halves belong together: a setter without a Dirty write would lose the change, and a Dirty write without a setter could only repeat what was loaded.

The existing comments already point at the shape of the answer. They contrast this class with InfraRsConnPortS, which has a setter and lets dn, rn, status and tDn follow dirty bits. I take the same direction but stay narrower. I want one bit with a meaning of its own, for tDn, and I pick bit 3, value 8, which lies inside the existing mask of 15. MarkDirty therefore covers it without any change to its body.

I do not give bits 0 to 2 a meaning. The mask field is inherited, and whether the base class sets any of those bits itself still has to be checked. Instead, dn, rn and status go out whenever a dirty element is written and they hold some text. The first two identify the object, and status tells the receiver what to do with it, so they are useful regardless of what made the object dirty. If the base does use bit 3 for something else, the worst outcome is that the current target is repeated.

A separate boolean for the target would also work, but then two pieces of state could disagree, for instance if other code resets the mask and leaves the boolean standing. A bit in the mask is cleared along with everything else, and it makes IsDirty react to an assignment without further wiring, since that check passes for an object whose mask is set.

Take an object loaded with dn "uni/a/rsconnectivityProfile", an empty status and tDn "uni/b", on which MarkDirty is called. Today a Dirty write gives infraRsConnectivityProfile as an element with no attributes at all. With the new behaviour the same calls give dn="uni/a/rsconnectivityProfile", rn="rsconnectivityProfile" and tDn="uni/b". If the caller instead assigns TDn the value "uni/c", which does not even compile today, the mask becomes 8 on a previously clean object and the element carries the same dn and rn with tDn="uni/c".

Assigning "uni/b" to that same loaded object is the other case to settle. The value is equal to what the field holds, so I return before touching the mask, and a clean object stays clean and writes nothing under Dirty. A caller who really wants to resend an unchanged target has MarkDirty for that. The comparison is plain string equality, which suits an identifier that is stored as raw text.

Null and empty need separate treatment. An object that never had a target has a null field, and MarkDirty on it sets the bit all the same. Writing that null would produce tDn="", which reads like a request to clear the target, so I leave the attribute out when the field is null. An empty string assigned on purpose is a real value and does go out as tDn="". For dn, rn and status an empty text tells the receiver nothing, so there both null and empty are skipped.

Loading also has to take part. Suppose a caller assigns "uni/c", sends it, and then loads the answer into the same object. The field now holds what the document says, yet the bit would still claim a pending change, and every later Dirty write would repeat it. So reading a tDn attribute clears that one bit. If the mask was 8 it becomes 0; if MarkDirty had set 15 it becomes 7, so the object still counts as dirty and names itself but no longer sends a target. A document without a tDn attribute leaves the pending state alone, which is right because it says nothing about the target.

The relative name needs care because it is now produced in two write modes. The rule that an empty rn is cut out of dn, up to the last slash outside square brackets, is already spelled out twice with the same pattern, once when writing and once when loading. A third copy would be one too many, so I keep the pattern in one place and let both directions ask for it. The result is unchanged: "uni/a[b/c]/rsconnectivityProfile" still yields "rsconnectivityProfile", and a non-empty rn is still returned untouched. On load the value still depends on dn having been read first; I leave that order rule alone, since the writer applies the fallback again anyway.

For the full write I move the attributes into one method, in exactly their present order and with no conditions inside. The writer then picks between the full set and the dirty set, and any other option value still gets the element with only child output, as today. Null fields under All still go through WriteAttributeString as they do now, so the full document keeps its empty attributes. Children are still written with the same option after the attributes.

Several comments stop being true and have to move with the behaviour: the file header says every property is read-only and that Dirty gives a bare element, the note on the fields says they hold only loaded text, the mask comment denies any use of single bits, and the one on TDn denies the setter. Leaving any of them would mislead the next reader more than having none. One caller-visible consequence deserves attention: code that marks this object dirty today and relies on the empty wrapper will now see attributes in it, which is precisely the point.

Tests should pin the All output for a loaded object attribute by attribute, including order and empty values. For Dirty they should cover a clean object giving no output, MarkDirty after a load, an assigned target, assignment of an equal value, a null and an empty target, and a load that follows an assignment. One more case is worth having: a parent holding a changed relation written under Dirty, because whether a clean parent lets its child through probably depends on how the inherited IsDirty looks at children, and that should be confirmed before callers rely on it.

@@ -1,9 +1,9 @@
 /*
- * Maps one XML element named infraRsConnectivityProfile to an object and back. All of its
- * properties are read-only from code and are filled only by LoadFromXml. Unknown or unparsable
+ * Maps one XML element named infraRsConnectivityProfile to an object and back. Only tDn can be
+ * set here from code; the other properties are filled by LoadFromXml. Unknown or unparsable
  * attributes go to xtraProperty, and nested elements become children built through ClassFactory.
- * WriteXml writes the full element under WriteXmlOption.All. Under Dirty it writes, at most, a
- * bare element that wraps its children's output. The static metas describe the properties and the
+ * WriteXml writes the full element under WriteXmlOption.All. Under Dirty it writes dn, rn and
+ * status, a pending tDn and its children's output. The static metas describe the properties and the
  * class, whose relative name is fixed text.
  */
 using System;
@@ -14,7 +14,8 @@
 namespace Calranex.Aci {
     public class InfraRsConnectivityProfile : ManagedObject {
         /// <summary>
-        /// Every field holds attribute text exactly as LoadFromXml read it.
+        /// Every field holds attribute text exactly as LoadFromXml read it, except that tDn may
+        /// also hold a target assigned from code.
         /// </summary>
         private string childAction;
         private string forceResolve;
@@ -27,10 +28,19 @@
         private string tDn;
         private string tType;
         /// <summary>
-        /// Value 15 sets bits 0 through 3; WriteXml here never tests single bits, so the mask only
-        /// matters through the IsDirty check.
+        /// Value 15 sets bits 0 through 3. Only FLD_TDN is tested on its own here; the other bits
+        /// matter through the IsDirty check.
         /// </summary>
         private const uint FLD_MASK0 = 0x00f;
+        /// <summary>
+        /// Bit 3: the target is pending, because TDn was assigned a new value or MarkDirty was
+        /// called, so a Dirty write has to carry it.
+        /// </summary>
+        private const uint FLD_TDN = 0x008;
+        /// <summary>
+        /// Matches a dn up to and including its last '/' outside square brackets.
+        /// </summary>
+        private static readonly Regex DnPrefix = new Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
         /// <summary>
         /// Holds the same two privileges that Meta lists for this class.
         /// </summary>
@@ -65,9 +75,19 @@
         public string StateQual { get { return stateQual;} }
         public string TCl { get { return tCl;} }
         /// <summary>
-        /// Unlike InfraRsConnPortS there is no setter, so tDn changes only through LoadFromXml.
-        /// </summary>
-        public string TDn { get { return tDn;} }
+        /// The target of the relation. Assigning a different value makes it pending for the next
+        /// Dirty write; assigning the current value changes nothing. An empty string is written
+        /// as an empty target, while null leaves the attribute out of a Dirty write.
+        /// </summary>
+        public string TDn {
+            get { return tDn;}
+            set {
+                if (value == tDn)
+                    return;
+                tDn = value;
+                dirtyMask0 |= FLD_TDN;
+            }
+        }
         public string TType { get { return tType;} }
         /// <summary>
         /// The cast throws InvalidCastException if mo is not an AciBase.
@@ -82,47 +102,63 @@
         }
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All) {
-            // A clean object writes nothing under Dirty. A dirty one passes this check but gets no
-            // attributes below, because each one requires All; only the child output appears
-            // inside its element.
+            // A clean object writes nothing under Dirty.
             if (option == WriteXmlOption.Dirty && !IsDirty())
                 return;
 			w.WriteStartElement (localName);
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("childAction", childAction);
-            // dn, rn, status and tDn also need All here, unlike InfraRsConnPortS where they follow
-            // dirty bits.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("dn", dn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("forceResolve", forceResolve);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("lcOwn", lcOwn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("modTs", modTs);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rType", rType);
-            // An empty rn is derived from dn by cutting through the last '/' outside square
-            // brackets: "uni/a/rsconnectivityProfile" yields "rsconnectivityProfile".
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? 
-                    System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("state", state);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("stateQual", stateQual);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("status", status);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("tCl", tCl);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("tDn", tDn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("tType", tType);
+                WriteAllAttributes(w);
+            else if (option == WriteXmlOption.Dirty)
+                WriteDirtyAttributes(w);
             // Children are written with the same option, so under Dirty only children that are
             // themselves dirty emit anything.
             childWriteXml(w, option);
 			w.WriteEndElement ();
+        }
+
+        /// <summary>
+        /// Writes every attribute, empty ones included.
+        /// </summary>
+        private void WriteAllAttributes(XmlWriter w) {
+            w.WriteAttributeString("childAction", childAction);
+            w.WriteAttributeString("dn", dn);
+            w.WriteAttributeString("forceResolve", forceResolve);
+            w.WriteAttributeString("lcOwn", lcOwn);
+            w.WriteAttributeString("modTs", modTs);
+            w.WriteAttributeString("rType", rType);
+            w.WriteAttributeString("rn", RnOrFromDn(rn, dn));
+            w.WriteAttributeString("state", state);
+            w.WriteAttributeString("stateQual", stateQual);
+            w.WriteAttributeString("status", status);
+            w.WriteAttributeString("tCl", tCl);
+            w.WriteAttributeString("tDn", tDn);
+            w.WriteAttributeString("tType", tType);
+        }
+
+        /// <summary>
+        /// Writes what names the object and its status, as far as known, and the target only while
+        /// it is pending.
+        /// </summary>
+        private void WriteDirtyAttributes(XmlWriter w) {
+            WriteIfKnown(w, "dn", dn);
+            WriteIfKnown(w, "rn", RnOrFromDn(rn, dn));
+            WriteIfKnown(w, "status", status);
+            // A null target was never known; writing it would look like a request to clear it.
+            if ((dirtyMask0 & FLD_TDN) != 0 && tDn != null)
+                w.WriteAttributeString("tDn", tDn);
+        }
+
+        private static void WriteIfKnown(XmlWriter w, string name, string value) {
+            if (!string.IsNullOrEmpty(value))
+                w.WriteAttributeString(name, value);
+        }
+
+        /// <summary>
+        /// Returns rn, or when it is empty the last part of dn: "uni/a/rsconnectivityProfile"
+        /// yields "rsconnectivityProfile". With no dn either, rn comes back as it is.
+        /// </summary>
+        private static string RnOrFromDn(string rn, string dn) {
+            return string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? DnPrefix.Replace(dn, "") : rn;
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -156,8 +192,7 @@
                     case "rn":
                         // When rn is empty and dn was already read, rn is rebuilt from dn; with no
                         // dn, the empty value is kept.
-                        this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? 
-                            System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        this.rn = RnOrFromDn(r.Value, dn);
                         break;
                     case "state":
                         this.state = r.Value;
@@ -172,7 +207,9 @@
                         this.tCl = r.Value;
                         break;
                     case "tDn":
+                        // A loaded target replaces an assigned one, so it is no longer pending.
                         this.tDn = r.Value;
+                        dirtyMask0 &= ~FLD_TDN;
                         break;
                     case "tType":
                         this.tType = r.Value;
